The dashboard charts assume every value is zero or positive, and that is not guaranteed. Monthly net sales subtract returns, so a month with more returns than sales comes out negative. The monthly chart then draws it as the same 2‑pixel stub it uses for an empty month. Its label shows the raw figure, while positive values get the short "k" form. A negative total in one of the ranked lists, such as a product whose lines net below zero, makes building the page fail outright. Negative values should draw correctly in both chart styles and never break the dashboard.

The page builds everything in its constructor, and both chart helpers take plain (label, value) lists. Nothing upstream clamps those values. The monthly series comes from Net, which adds type 3 totals and subtracts type 4 totals, so a quiet month with a large return is negative. The ranked lists sum line totals or document totals of type 3 documents. A product or group whose lines are discounts or corrections can sum below zero. Since the query orders by total and keeps eight rows, such a row shows up whenever fewer than eight entries are positive, which is normal for a young database.

In Bars the scale is Math.Max(1, data.Max(d => d.value)) and each bar's height is Math.Max(2, (height - 40) * v / max). A negative v gives a negative product, and the floor turns it into a 2‑pixel bar standing on the bottom. Take height 240 with one month at 800 and another at -200. The scale is 800, the 800 month gets a 200‑pixel bar, and the -200 month gets the 2‑pixel stub. That stub looks exactly like a month at zero. The only hint is the value text. That text uses v >= 1000 to decide on the "k" form, so -1500 prints as "-1500" while 1500 prints as "1.5k".

HBars fails outright. The track is two star columns sized v and Math.Max(0, max - v). The second width is guarded, but the first is not. As far as I know, WPF validates a ColumnDefinition's Width and rejects a negative value with an ArgumentException. So a list of [500, 200, -50] throws while the constructor is still running. The management window builds the page through a lambda, new DashboardPage(), so the exception probably surfaces when the user opens the dashboard, and nothing at all is shown.

For the vertical bars I want a real zero baseline. The scale becomes the span from the lowest value (or 0) up to the highest value (or 0): max is Math.Max(0, data.Max), min is Math.Min(0, data.Min), and span is Math.Max(1, max - min). With only non-negative data, min is 0 and span equals the old scale exactly. For a top value of 0.5 both give 1, and for 800 both give 800, so existing all-positive charts look the same. From the span I derive below, the pixel depth reserved under the baseline: (height - 40) * -min / span. It is 0 whenever nothing is negative.

Each column keeps its label docked at the bottom. The value area becomes a two-row Grid: a star row above and a fixed row of height below underneath. Every column has the same label font and the same fixed lower row, so the star rows all end at the same y coordinate and the baselines line up. A positive or zero bar goes into the upper DockPanel exactly as before: docked bottom, value text filling above it. A negative bar goes into the lower row, aligned to the top so it hangs from the baseline, and is drawn at half opacity so it reads as a loss. Its value text stays in the upper DockPanel, which puts it just above the baseline. Bar heights use Math.Abs(v) over span with the same 2‑pixel floor, so a zero month still shows its stub on the positive side.

With the same example, values 800 and -200 at height 240, span is 1000 and below is 200 × 200 / 1000 = 40. The 800 bar becomes 160 pixels tall above the baseline, and the -200 bar is 40 pixels below it. Together they use the same 200 pixels the old code reserved for bars. The upper row then has about 240 minus the label minus 40 pixels of room. That leaves the same margin for the value text above a full-height positive bar as the 40‑pixel reserve gave before.

I considered drawing negatives as plain upward bars in a different colour, but that keeps them visually ranked as sales. A month that lost money should sit on the other side of zero. I also considered a Canvas with computed coordinates. The star-row arrangement stays inside the DockPanel and Grid style the file already uses and needs no measuring.

The value text moves into a small Short helper next to the charts. It tests Math.Abs(v) >= 1000, so -1500 becomes "-1.5k" and 1500 still becomes "1.5k". Values smaller in size are still rounded with "0". The format strings and the absence of an explicit culture are unchanged, so positive labels read as they do today.

For HBars I keep the layout, where a bar grows from the left and the amount sits on the right. I scale by size instead of signed value: max becomes Math.Max(1, data.Max(d => Math.Abs(d.value))), and the two star columns are |v| and Math.Max(0, max - |v|). Neither width can be negative now, which removes the exception. A negative row is drawn at half opacity, matching Bars, and the money text on the right keeps the minus sign, so the reader still sees that it is a loss. With [500, 200, -50], max stays 500. The rows cover 100%, 40% and 10% of the track, and the last one is faded.

For the ranked lists I prefer magnitude over a diverging bar with a centre line. The lists are ordered by total descending, so negatives can only appear at the bottom and are rare. A diverging layout would shrink every positive bar to half the track just to serve an edge case. The one case that changes scaling is a negative value larger in size than every positive one. Then that row sets the scale and fills the track, which is honest about its size.

Edge cases: an all-zero series gives max 0, min 0, span 1 and below 0, so every column shows a stub and the layout matches today's. An all-negative series gives max 0. The upper rows hold only the value text, and all bars hang from a baseline near the top. A tiny negative value whose depth is under 2 pixels still draws the 2‑pixel stub below the line. It may spill slightly past its row, and layout clipping covers that. The empty-list branch of HBars and the comment saying Bars always gets 12 or 18 items are unaffected, because data.Min needs the same non-empty guarantee as data.Max.

Comments need care. The Bars comments about the height formula and the "1000 and above" rule become false and are rewritten with the span-based example. The HBars comment about the v : max − v split becomes |v| : max − |v|. Next to the monthly series I note that Net can make a month negative and that the chart puts it below the baseline. No query, no caller and no public signature changes. Chart.Bars and Chart.HBars keep their parameters, and Short is private.

A test should pin down a few things. For non-negative data, Bars gives the same bar heights and label texts as before, for example 50 pixels for 250 out of 1000 at height 240. A series containing -200 and 800 puts the negative bar in the lower row with a height of 40. Short(-1500) returns "-1.5k". HBars accepts [500, 200, -50] without throwing and gives the last track star widths of 50 and 450.

@@ -78,7 +78,8 @@
 
             // Lists the 12 months oldest first, ending with the current one: i = 0 gives month
             // minus 11 and i = 11 gives month itself. Each month runs its own Net query, so the
-            // current month here is only partial.
+            // current month here is only partial. Because Net subtracts type 4 documents, a month
+            // with more returns than sales is negative and Chart.Bars draws it below the baseline.
             var last12 = Enumerable.Range(0, 12).Select(i => month.AddMonths(i - 11)).Select(m => (m.ToString("MMM", Fmt.Culture), Net(m, m.AddMonths(1)))).ToList();
             layout.Children.Add(Card(L.T("Dash.MonthlySales"), Chart.Bars(last12, 240, Ui.Res("AccentBrush"))));
             // substr takes the two characters at 1-based positions 12–13 of the stored Date text
@@ -129,9 +130,15 @@
     {
         public static UIElement Bars(List<(string label, double value)> data, double height, Brush fill)
         {
-            // The floor of 1 keeps the scale non-zero. Both callers pass 12 or 18 items, so data
-            // is never empty here.
-            double max = Math.Max(1, data.Max(d => d.value));
+            // Values are scaled over the span from the lowest value (or 0) up to the highest value
+            // (or 0), so a month whose returns outweigh its sales still fits. The floor of 1 keeps
+            // the scale non-zero. Both callers pass 12 or 18 items, so data is never empty here.
+            double max = Math.Max(0, data.Max(d => d.value));
+            double min = Math.Min(0, data.Min(d => d.value));
+            double span = Math.Max(1, max - min);
+            // The part of the plot below the zero baseline; it is 0 when no value is negative, so
+            // the layout is then the same as for an all-positive chart.
+            double below = (height - 40) * -min / span;
             var g = new Grid { Height = height };
             for (int i = 0; i < data.Count; i++) g.ColumnDefinitions.Add(new ColumnDefinition());
             for (int i = 0; i < data.Count; i++)
@@ -143,30 +150,58 @@
                 // the space above it.
                 DockPanel.SetDock(lab, Dock.Bottom);
                 col.Children.Add(lab);
+                // The value area has two rows split at the zero baseline: the upper row fills the
+                // space left above the fixed-height lower row, which holds whatever hangs below
+                // zero. Every column has the same label and the same lower row, so the baselines
+                // line up across the chart.
+                var plot = new Grid();
+                plot.RowDefinitions.Add(new RowDefinition());
+                plot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(below) });
                 var stack = new DockPanel();
-                // Height scales by value over the largest value inside height minus 40, which
-                // leaves room for the text. For example, with height 240, max 1000 and v 250, the
-                // bar is 200 × 0.25 = 50. A zero or negative value still draws a 2-pixel stub.
-                var bar = new Rectangle { Fill = fill, RadiusX = 3, RadiusY = 3, Height = Math.Max(2, (height - 40) * v / max), VerticalAlignment = VerticalAlignment.Bottom, ToolTip = Fmt.Money(v) };
-                DockPanel.SetDock(bar, Dock.Bottom);
-                stack.Children.Add(bar);
-                // Values of 1000 and above are shortened, so 1500 shows as "1.5k", while smaller
-                // values are rounded to whole numbers.
-                stack.Children.Add(new TextBlock { Text = v >= 1000 ? (v / 1000).ToString("0.#") + "k" : v.ToString("0"), FontSize = 10, Foreground = Ui.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom });
-                col.Children.Add(stack);
+                // Height scales by the value's size over the span inside height minus 40, which
+                // leaves room for the text. For example, with height 240, values from 0 to 1000
+                // and v 250, the bar is 200 × 0.25 = 50; with values from -200 to 800 and v -200
+                // it is 200 × 0.2 = 40 below the baseline. A zero value still draws a 2-pixel stub.
+                var bar = new Rectangle { Fill = fill, RadiusX = 3, RadiusY = 3, Height = Math.Max(2, (height - 40) * Math.Abs(v) / span), ToolTip = Fmt.Money(v) };
+                if (v >= 0)
+                {
+                    bar.VerticalAlignment = VerticalAlignment.Bottom;
+                    DockPanel.SetDock(bar, Dock.Bottom);
+                    stack.Children.Add(bar);
+                }
+                else
+                {
+                    // A negative bar hangs down from the baseline in the lower row and is drawn
+                    // faded so that it reads as a loss rather than a sale.
+                    bar.VerticalAlignment = VerticalAlignment.Top;
+                    bar.Opacity = 0.5;
+                    Grid.SetRow(bar, 1);
+                    plot.Children.Add(bar);
+                }
+                // The value text sits on top of a positive bar and just above the baseline for a
+                // negative one.
+                stack.Children.Add(new TextBlock { Text = Short(v), FontSize = 10, Foreground = Ui.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom });
+                plot.Children.Add(stack);
+                col.Children.Add(plot);
                 Grid.SetColumn(col, i);
                 g.Children.Add(col);
             }
             return g;
         }
 
+        // Values whose size is 1000 or more are shortened, so 1500 shows as "1.5k" and -1500 as
+        // "-1.5k", while smaller values are rounded to whole numbers.
+        static string Short(double v) => Math.Abs(v) >= 1000 ? (v / 1000).ToString("0.#") + "k" : v.ToString("0");
+
         public static UIElement HBars(List<(string label, double value)> data, Brush fill)
         {
             var panel = new StackPanel();
             // An empty list shows a localized "no data" line instead of reaching Max, which would
             // fail on an empty sequence.
             if (data.Count == 0) { panel.Children.Add(new TextBlock { Text = L.T("Dash.NoData"), Style = Ui.Style("MutedText") }); return panel; }
-            double max = Math.Max(1, data.Max(d => d.value));
+            // Bars are scaled by size, so a negative total (for example a product whose lines net
+            // below zero) gets a bar as long as its amount; the value text keeps the sign.
+            double max = Math.Max(1, data.Max(d => Math.Abs(d.value)));
             foreach (var (label, v) in data)
             {
                 var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
@@ -176,12 +211,14 @@
                 var inner = new StackPanel();
                 inner.Children.Add(new TextBlock { Text = label, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
                 var track = new Grid { Height = 6, Margin = new Thickness(0, 2, 8, 0) };
-                // Two star columns split the track in the ratio v : max − v, and the fill Border
-                // sits in column 0. For example, with max 500 and v 200 the bar covers 40% of the
-                // track; the row with the largest value fills it.
-                track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(v, GridUnitType.Star) });
-                track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, max - v), GridUnitType.Star) });
-                track.Children.Add(new Border { Background = fill, CornerRadius = new CornerRadius(3) });
+                // Two star columns split the track in the ratio |v| : max − |v|, since a star width
+                // cannot be negative, and the fill Border sits in column 0. For example, with max
+                // 500 and v 200 or -200 the bar covers 40% of the track; the row with the largest
+                // size fills it. A negative row is drawn faded, as in Bars.
+                var size = Math.Abs(v);
+                track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size, GridUnitType.Star) });
+                track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, max - size), GridUnitType.Star) });
+                track.Children.Add(new Border { Background = fill, CornerRadius = new CornerRadius(3), Opacity = v < 0 ? 0.5 : 1 });
                 inner.Children.Add(track);
                 row.Children.Add(inner);
                 panel.Children.Add(row);
